The property view of an item's links always shows the same picture. It covers both directions, always leaves out own links, and always replaces a linked item with its virtual item where one exists. Code that needs a narrower or fuller view, such as only forward links, a few link types, children held through own, or the items really linked, has to walk the links itself. Let whoever creates the view choose these things: direction, link types, own links, and virtual or real items. A view created as today must show exactly what it shows now.

LinksPropertiesObject turns the links of an item into a PropertyDescriptorCollection. Its GetProperties steps from LinkDirection.Forward to LinkDirection.Backward, asks the service's item for its links in each direction, and adds one property per link type that has linked items. The only thing a creator can hand over is the service, so every decision about what appears is fixed inside the method.

Three decisions are fixed there. Both directions are always visited. The test pair.Key != CommonLinks.Own always drops own links. Each linked item goes through a LinkInstance, and its VirtualItem is preferred whenever it is not null. These are sensible defaults for a general view, but they are also the only behaviour on offer, and none of them is something the links themselves require.

The gap shows as soon as somebody wants a different slice. A view of what an item points to gets mixed with everything that points at it. A view of children cannot be had at all, because own is excluded before any property is made. And when a virtual item stands in for a linked one, nothing in the view tells which item the link actually holds.

I want the choice to sit with the code that creates the view. I put it in a small LinksPropertiesOptions class with public fields, which is how LinkDef, just above it, declares most of its settings. A second constructor takes the options, and the present one forwards to it with a fresh default instance. The service has a getter that returns new LinksPropertiesObject(this), and that call compiles and behaves as before.

Subclassing with a different GetProperties is the obvious alternative, but _service is private and the whole loop would have to be copied to change one condition. Adding several optional parameters to the constructor is another, yet three or four loosely related arguments read badly at the call, and each later choice would change the signature again. One options object avoids both.

I also prefer not to put the choices directly on LinksPropertiesObject as public properties. It is a type descriptor whose purpose is to present links as properties, so members of its own that look like properties are an invitation to confusion. Depending on what the base class does in its other overloads, they could probably even leak into a grid. Keeping them in a separate object removes the question.

The defaults carry the compatibility promise. Direction is null, which means both directions, the same convention FindLinkDefs uses for its linkDirection argument. LinkTypes is null, which means no restriction by type. ShowOwnLinks is false, so the own exclusion holds, and ShowVirtualItems is initialised to true, so the substitution holds. With those values each new check reduces to the present condition.

LinkTypes and ShowOwnLinks can meet, so their relation needs a clear rule. If a list of types is given, the list alone decides, and own appears exactly when it is named there. It would be odd to name own explicitly and still not see it because of a second switch. ShowOwnLinks therefore matters only when no list is given, where it lifts the exclusion while leaving every other type in place. I state this in the field's comment, because it is the one interaction a creator could guess wrongly.

An empty list is not the same as null. It names no types, so the view is empty, which follows naturally from Any returning false. I keep that reading instead of treating empty as unrestricted, since code that computes a list and ends up with nothing should not suddenly get everything. Types are compared with ==, just as the present own check compares them with !=, so I do not rely on how LinkType implements Equals.

Take an item with three own children going forward, one forward link of type T to item A whose virtual item is V, and two backward links of type T from B and C, neither with a virtual item. Today own is skipped, the forward T link becomes one property holding V, and the backward pair becomes one group property holding B and C. That is two properties, and with default options the result is the same two.

Now let the creator set Direction to Forward, ShowOwnLinks to true and ShowVirtualItems to false. The own children form a group property of three items and the forward T link becomes a single property holding A. The backward step is skipped before its links are requested, so B and C do not appear. Setting LinkTypes to a list with only T, and nothing else, gives the same two properties as today for this item.

The direction check belongs at the top of the loop body, ahead of the inner foreach, so an unwanted direction costs no link lookup. I leave the loop bounds alone: they already encode the order Forward then Backward, and computing a start and an end from a nullable value would be harder to read than a continue. The order of the properties that remain is then the order they have now.

For real items I skip building a LinkInstance altogether, since it is created only to read VirtualItem. The single link and the group each need the same treatment, otherwise the meaning of the view would depend on how many links a type happens to have. The result stays a single descriptor for one link and a group descriptor for several, and the requirement that pair.Value.Count exceed zero stays too, so asking for a type never produces an empty property.

Tests should first pin the default: the one-argument constructor and the two-argument one with untouched options give equal collections for an item that has own, single and multiple links. Then each choice deserves its own case, namely a direction, own links with and without a type list, an empty list, and real items for both one link and several. The case of own named in LinkTypes while ShowOwnLinks stays false is the one most worth keeping, because it fixes the precedence between the two.

@@ -132,14 +132,91 @@
         }
     }
 
+    /// <summary>
+    /// Настройки представления связей в LinksPropertiesObject. По умолчанию показываются все связи,
+    /// кроме own, в обоих направлениях, с подстановкой виртуальных элементов.
+    /// </summary>
+    public class LinksPropertiesOptions
+    {
+        /// <summary>
+        /// Показываемое направление. Если null, то показываются оба направления.
+        /// </summary>
+        public LinkDirection? Direction;
+
+        /// <summary>
+        /// Показываемые типы отношений. Если null, то тип отношения не ограничивается.
+        /// Если список задан, то только он определяет, какие типы показываются (включая own).
+        /// </summary>
+        public List<LinkType> LinkTypes;
+
+        /// <summary>
+        /// Показывать связи own. Учитывается, только если список LinkTypes не задан.
+        /// </summary>
+        public bool ShowOwnLinks;
+
+        /// <summary>
+        /// Показывать виртуальный элемент вместо связанного, если он есть.
+        /// Если false, то всегда показывается сам связанный элемент.
+        /// </summary>
+        public bool ShowVirtualItems = true;
+
+        #region Methods
+
+        /// <summary>
+        /// Проверка, показываются ли связи указанного направления
+        /// </summary>
+        /// <param name="direction">Направление</param>
+        /// <returns>True - если показываются</returns>
+        public bool IsDirectionShown(LinkDirection direction)
+        {
+            return !Direction.HasValue || Direction.Value == direction;
+        }
+
+        /// <summary>
+        /// Проверка, показываются ли связи указанного типа
+        /// </summary>
+        /// <param name="linkType">Тип отношения</param>
+        /// <returns>True - если показываются</returns>
+        public bool IsLinkTypeShown(LinkType linkType)
+        {
+            // An explicit list decides alone, so an empty list shows nothing and Own is shown
+            // when it is named there.
+            if (LinkTypes != null)
+                return LinkTypes.Any(type => type == linkType);
+
+            return ShowOwnLinks || linkType != CommonLinks.Own;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Представление связей элемента в виде набора свойств
+    /// </summary>
     public class LinksPropertiesObject : CustomTypeDescriptorBase
     {
+        /// <summary>
+        /// Создаёт представление с настройками по умолчанию
+        /// </summary>
+        /// <param name="service">Сервис, связи элемента которого показываются</param>
         public LinksPropertiesObject(LinksManagementService service)
+            : this(service, new LinksPropertiesOptions())
+        {
+        }
+
+        /// <summary>
+        /// Создаёт представление с указанными настройками
+        /// </summary>
+        /// <param name="service">Сервис, связи элемента которого показываются</param>
+        /// <param name="options">Настройки представления</param>
+        public LinksPropertiesObject(LinksManagementService service, LinksPropertiesOptions options)
         {
             _service = service;
+            _options = options;
         }
 
         readonly LinksManagementService _service;
+        readonly LinksPropertiesOptions _options;
 
         public override global::System.ComponentModel.PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
@@ -148,25 +225,35 @@
             // declared before Backward and on the two values being contiguous.
             for (var direction = LinkDirection.Forward; direction <= LinkDirection.Backward; direction++)
             {
+                // An unwanted direction is skipped before its links are requested.
+                if (!_options.IsDirectionShown(direction))
+                    continue;
+
                 foreach (var pair in _service.ItemInstance.GetAllLinksInternal(direction))
                 {
-                    // Own links are left out of the property view, as are link types with no
-                    // linked items.
-                    if (pair.Key != CommonLinks.Own && pair.Value.Count > 0)
+                    // The options decide which link types are shown; by default Own links are left
+                    // out. Link types with no linked items never become a property.
+                    if (_options.IsLinkTypeShown(pair.Key) && pair.Value.Count > 0)
                     {
                         if (pair.Value.Count == 1)
                         {
                             // A single link becomes one property. Its virtual item is shown when
-                            // there is one, otherwise the linked item itself.
-                            var link = new LinkInstance(pair.Key, _service.ItemInstance, pair.Value.First(), direction);
-                            retval.Add(new LinkPropertyDescriptor(pair.Key, direction, link.VirtualItem ?? pair.Value.First()));
+                            // there is one and the options ask for it, otherwise the linked item
+                            // itself.
+                            var linkedItem = pair.Value.First();
+                            var shownItem = _options.ShowVirtualItems
+                                ? (new LinkInstance(pair.Key, _service.ItemInstance, linkedItem, direction).VirtualItem ?? linkedItem)
+                                : linkedItem;
+                            retval.Add(new LinkPropertyDescriptor(pair.Key, direction, shownItem));
                         }
                         else
                         {
                             // Several links of one type and direction become one group property,
-                            // with each item resolved to its virtual item the same way.
+                            // with each item resolved to its virtual item under the same option.
                             var otherItems = pair.Value
-                                .Select(otherItem => new LinkInstance(pair.Key, _service.ItemInstance, otherItem, direction).VirtualItem ?? otherItem).ToList();
+                                .Select(otherItem => _options.ShowVirtualItems
+                                    ? (new LinkInstance(pair.Key, _service.ItemInstance, otherItem, direction).VirtualItem ?? otherItem)
+                                    : otherItem).ToList();
                             retval.Add(new LinkGroupPropertyDescriptor(pair.Key, direction, otherItems));
                         }
                     }
